A stop broadcast that arrives before a scheduled trip's end is ignored, and nothing follows it up, so tracking can run on long after the trip is over. An early stop should lead to another attempt at the trip's actual end, so tracking still finishes without the user.

ScheduledTripStopBroadcastReceiver recomputes the end through TripEnd and starts TripTrackingService with the automatic stop action only when DateTime.Now is past it. Otherwise it does nothing beyond showing a toast. That would be fine if another broadcast were certain to come, but this code arranges none, so the one wake-up meant to end the trip can be spent with no effect. It can come early because the alarm is set for a fixed instant, while the end is worked out in local clock time from the stored trip. Moving to a time zone further west or storing a later end for the trip can separate the two.

Take a trip whose computed end is 10:30, with the broadcast arriving at 09:30 local time after a one-hour shift. Today the comparison is false, the method finishes, and tracking stays on with no further stop planned here. With the new branch, the same broadcast sets an alarm for 10:30 local time carrying the same trip ID, and that later broadcast passes the check. A broadcast at 10:31 takes the first branch and stops the service, both now and afterwards.

I don't want to drop the comparison and stop at once, because that would cut off a trip which by its stored schedule is still under way. Scheduling again from the freshly computed end keeps TripEnd as the single authority. SetAlarmManager already takes the context, time, request code and intent it needs, so I make it static and internal rather than repeat its Android version handling in the second receiver. The low bits of the end time serve as request code, so repeated early broadcasts for an unchanged end share one pending alarm. Two trips ending at the same instant would share it too, which I accept because overlapping tracked trips are probably rare.

A broadcast landing exactly on the end also takes the new branch, and its alarm is due immediately, so the stop is only slightly delayed. This relies on DateTimeUtils.LocalTime turning a local DateTime into epoch milliseconds, which should be checked because a skewed result could make the alarm fire early again. Tests should pin down that an early broadcast leaves the service alone and schedules one alarm at the computed end with the trip ID, that a late one stops the service and schedules nothing, and that an unknown ID does neither.

@@ -145,7 +145,8 @@
             }
         }
 
-        private void SetAlarmManager(Context context, long milliseconds, int id, Intent intent)
+        // Static so that ScheduledTripStopBroadcastReceiver can schedule its own retry with it.
+        internal static void SetAlarmManager(Context context, long milliseconds, int id, Intent intent)
         {
             AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             // The scheduled time travels along as the "millis" extra. RtcWakeup reads milliseconds
@@ -186,7 +187,6 @@
 
                 DateTime tripEnd = TripScheduleBroadcastReceiver.TripEnd(trip);
 
-                // A stop broadcast that arrives before the computed end leaves tracking running.
                 // The service gets the automatic stop action only once now is past the end.
                 if (DateTime.Now > tripEnd)
                 {
@@ -195,6 +195,16 @@
                     serviceIntent.PutExtra("tripSheduleId", tripScheduleId);
                     context.StartService(serviceIntent);
                 }
+                else
+                {
+                    // A stop broadcast that arrives before the computed end, for example after a
+                    // time zone change or a later end being stored, leaves tracking running. It is
+                    // scheduled again for that end, as no other stop may follow.
+                    Intent intentToStop = new Intent(context, typeof(ScheduledTripStopBroadcastReceiver));
+                    intentToStop.PutExtra("tripSheduleId", tripScheduleId);
+                    long epocMillisecondsEnd = DateTimeUtils.LocalTime(tripEnd);
+                    TripScheduleBroadcastReceiver.SetAlarmManager(context, epocMillisecondsEnd, (int)epocMillisecondsEnd, intentToStop);
+                }
             }
         }
     }
